Make failures in the inductor list visible and safe. Today an error raised while deleting an inductor escapes the click handler, a delete that yields no result crashes it, and a failure without a message opens an empty error dialog. Delete buttons that cannot be set up are skipped silently, and a reused cell can go on pointing at the inductor of an earlier row. Every failed delete should explain itself and leave the grid alone, a button must never act for another row, and the item count text should say when some rows cannot be deleted. The list must reappear even if the error dialog fails.

The click handler covers exactly one kind of failure: a result object that comes back with IsSuccess false. The adapter is constructed and DeleteInductor is called with nothing around them, so anything they throw leaves the handler as an unhandled exception. A lost connection to the library's storage is probably the most ordinary way for that to happen, and it is the moment when the user most needs a sentence saying that the delete did not go through.

The second gap is the result itself. It starts as null and is only filled through the ref parameter, yet the next statement reads result.IsSuccess. If DeleteInductor returns without assigning it, the user gets a null reference error that says nothing about inductors. Whether the adapter has such a path still has to be checked, but the handler sets up the null itself, so it should be ready to meet it.

The third is small: result.Message goes straight to the dialog. A failed result with a null or empty message opens an error window with no explanation in it. I keep the adapter's text whenever there is some and fall back to a plain sentence only when there is none, so messages that read well today stay exactly as they are.

The more serious weakness sits in cell formatting. Grid cells are reused across rows, and the code handles that by putting the current row's GUID into the Tag of the button it finds. The cast from the cell value can throw, and the empty catch then swallows the exception. The comment there says that the cell is left without a button, but that only holds for a fresh cell. A reused cell still has its button, enabled, with the Tag from the row it served before.

Take a cell first formatted for a row whose GUID ends in 01 and then reused for a row whose GUID value is DBNull. Under the present lines the cast throws InvalidCastException, the catch does nothing, and the Tag still ends in 01. Clicking that button and answering Yes deletes the inductor ending in 01, although the user clicked beside a different row. With the new lines the catch clears the Tag and disables the button, and the label gains a note that a row has no valid GUID.

For that the catch has to know which button was found, so existingButton is declared before the try. The GUID is read only after the search through the children has finished. If it were read first, a failure would arrive in the catch with existingButton still null and the stale button would survive. On a successful read the button is enabled again, because the same cell may later serve a healthy row.

Reading the GUID moves into a small helper that throws InvalidOperationException with a readable text when the value is not a Guid. A bare cast would give a null reference text for null and a cast text for DBNull, and neither helps someone looking at the list. Both the reused and the new button then take their Tag from that one value.

I do not want to report formatting failures through showErrors. Formatting runs for cell after cell, probably again on each repaint and scroll, so a modal dialog there would open repeatedly, and showErrors also hides the control, which could set off still more formatting. The item count label is a quieter place that the control already keeps current. Only the first problem after a binding is stored and written, so the label is not rewritten for every bad cell.

Because the filter handler and the delete handler also write that label, they would wipe the note out if they kept assigning the plain count. All of them therefore go through one method that builds the text. With three rows and no problem it still gives "Item count: 3"; with a row lacking its GUID it gives "Item count: 3 (delete unavailable for some rows: a row has no valid GUID)". The stored problem is cleared at the start of FormatGrid, before the columns are formatted, so anything raised by that step is kept and a fresh binding starts clean.

Reporting brings one trap. The grid has a filter handler, so it probably shows a filter row, and a cell in such a row also belongs to the ButtonDelete column while carrying no GUID. The old catch quietly absorbed that case. If I only filled in the catch, every healthy library would claim that some rows cannot be deleted. The condition therefore also asks for a GridViewDataRowInfo, which passes over the filter row and a missing RowInfo without a report.

In the click handler I read the GUID once, before the question is asked. At present the Tag is read after the confirmation for the delete and again afterwards for finding the grid row. Since the Tag changes whenever the cell is formatted, one early read means that the inductor the user was asked about, the one deleted and the row taken out of the grid are the same. A Tag that holds no Guid gets an explanation and no question, as a backstop behind the disabled button.

showErrors needs care too, because more failures now pass through it. It hides the control, opens the dialog and only then shows the control again, so an exception from the dialog would leave the list invisible. A finally block restores Visible in every case. The dialog goes into a using statement, since a form shown modally is not disposed by closing. The Focus, BringToFront and Select calls on it go away: they run after the dialog has closed, when there is nothing left to bring forward.

Nothing changes for the code that hosts the list. The right-hand library view constructs it with a library, sets IsRowDeleteActive and assigns the grid's DataSource, and none of those members is touched. I leave the successful path as it is, including the loop that removes the first matching row directly. Catching Exception broadly is reasonable here because this is a user interface boundary, where the only sensible response to any failure is to tell the user and stop.

Tests should pin down the delete outcomes first: an adapter that throws, one that leaves the result null, and one that fails with an empty message each show a non-empty text and keep the row count. For formatting, a cell reused from a good row to one with DBNull must end with a null Tag and a disabled button, and then recover on a good row. A grid with the filter row visible and only valid GUIDs must show the plain count. The label's width should be checked by eye, as the longer text may not fit.

@@ -28,6 +28,12 @@
         /// </summary>
         Library currentLibrary = null;
         private bool showDelete;
+
+        /// <summary>
+        /// Why the first delete button since the last binding could not be set up, or null when
+        /// none has failed.
+        /// </summary>
+        private string deleteButtonProblem = null;
                 
         public RadGridView DataGridView { get { return radInductorGrid; } }
         
@@ -124,17 +130,70 @@
             // Skipped in the designer, which has no bound columns to format.
             if (!DesignMode)
             {
+                // Cleared first, so a problem met while the columns are formatted is kept.
+                deleteButtonProblem = null;
                 FormatGridColumns();
-                lblGridCount.Text = "Item count: " + Count;
+                UpdateCountLabel();
                 PreselectRowItemJustAdded();
             }
         }
+
+        /// <summary>
+        /// Shows the item count, followed by a note when some delete button could not be set up.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            string countText = "Item count: " + Count;
+            if (deleteButtonProblem != null)
+            {
+                countText += " (delete unavailable for some rows: " + deleteButtonProblem + ")";
+            }
+            lblGridCount.Text = countText;
+        }
+
+        /// <summary>
+        /// Only the first problem after a binding is kept, because formatting runs for every cell
+        /// and would otherwise rewrite the label again and again.
+        /// </summary>
+        private void ReportDeleteButtonProblem(string reason)
+        {
+            if (deleteButtonProblem == null)
+            {
+                deleteButtonProblem = reason;
+                UpdateCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// Throws with a readable message when the row's GUID cell holds anything but a Guid.
+        /// </summary>
+        private static Guid ReadRowGuid(GridViewRowInfo row)
+        {
+            object value = row.Cells["GUID"].Value;
+            if (!(value is Guid))
+            {
+                throw new InvalidOperationException("a row has no valid GUID");
+            }
+            return (Guid)value;
+        }
+
         /// <summary>
         /// The sender is the image button built in CellFormatting, and its Tag holds the GUID of
-        /// the row it was last formatted for. Answering No returns with nothing changed.
+        /// the row it was last formatted for, or null when that GUID could not be read. Answering
+        /// No returns with nothing changed.
         /// </summary>
         protected void btnElement_ED_Click(object source, EventArgs e)
         {
+            object buttonTag = ((RadImageButtonElement)source).Tag;
+            if (!(buttonTag is Guid))
+            {
+                showErrors("The inductor cannot be deleted because its GUID could not be read.");
+                return;
+            }
+
+            // Read once, before the question, because formatting the cell again changes the Tag.
+            Guid deletedId = (Guid)buttonTag;
+
             if (MessageBox.Show("Are you sure you want to delete the inductor?", "Delete Inductor",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Asterisk) == DialogResult.No)
@@ -142,22 +201,37 @@
                 return;
             }
 
-            // The adapter fills this through the ref parameter; a failed result shows its message
-            // and leaves the grid unchanged.
+            // The adapter fills this through the ref parameter. An exception, a missing result and
+            // a failed result each show a message and leave the grid unchanged.
             OperationalResult result = null;
 
-            InductorViewTableAdapter mosfetAdapter = new InductorViewTableAdapter();
-            mosfetAdapter.DeleteInductor(LibrarySource, (Guid)((RadImageButtonElement)source).Tag, ref result);
+            try
+            {
+                InductorViewTableAdapter mosfetAdapter = new InductorViewTableAdapter();
+                mosfetAdapter.DeleteInductor(LibrarySource, deletedId, ref result);
+            }
+            catch (Exception ex)
+            {
+                showErrors("Deleting the inductor failed. " + ex.Message);
+                return;
+            }
+
+            if (result == null)
+            {
+                showErrors("The delete returned no result, so the inductor may still be in the library.");
+                return;
+            }
 
             if (!result.IsSuccess)
             {
-                showErrors(result.Message);
+                showErrors(string.IsNullOrEmpty(result.Message)
+                    ? "The inductor could not be deleted, and no reason was given."
+                    : result.Message);
                 return;
             }
 
             // The grid row is removed directly instead of rebinding. The loop stops at the first
             // row whose GUID matches.
-            Guid deletedId = (Guid)((RadImageButtonElement)source).Tag;
             for (int index = 0; index < DataGridView.Rows.Count; index++)
             {
                 if (deletedId.Equals(DataGridView.Rows[index].Cells["GUID"].Value))
@@ -167,7 +241,7 @@
                 }
             }
             
-            lblGridCount.Text = "Item count: " + Count;
+            UpdateCountLabel();
         }
 
         /// <summary>
@@ -178,12 +252,18 @@
         {
             Visible = false;
                         
-            ErrorOccurred newErrorDialog = new ErrorOccurred(strErrorMessage);
-            newErrorDialog.ShowDialog();
-            Visible = true;
-            newErrorDialog.Focus();
-            newErrorDialog.BringToFront();
-            newErrorDialog.Select();
+            try
+            {
+                using (ErrorOccurred newErrorDialog = new ErrorOccurred(strErrorMessage))
+                {
+                    newErrorDialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                // The list must come back even when the dialog itself fails.
+                Visible = true;
+            }
         }
 
         /// <summary>
@@ -196,7 +276,7 @@
 
         private void radInductorGrid_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
-            lblGridCount.Text = "Item count: " + Count;
+            UpdateCountLabel();
         }
 
         private void radInductorGrid_DataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
@@ -212,21 +292,23 @@
         {
             if (LibrarySource != null && !LibrarySource.IsSystemLibrary && 
                 IsRowDeleteActive && e.CellElement.ColumnInfo is GridViewDataColumn &&
-                !(e.CellElement is GridHeaderCellElement))
+                !(e.CellElement is GridHeaderCellElement) &&
+                // Other rows, such as the filter row, have no GUID and are not worth reporting.
+                e.CellElement.RowInfo is GridViewDataRowInfo)
             {
                 GridViewDataColumn column = (GridViewDataColumn)e.CellElement.ColumnInfo;
 
                 if (column.DataField == "ButtonDelete")
                 {
-                    // Any exception while building the button is swallowed, and the cell is left
-                    // without a button.
+                    // An exception while setting up the button is noted in the count label. A new
+                    // cell is then left without a button, and a reused button is disabled.
+                    RadImageButtonElement existingButton = null;
                     try
                     {
                         // Cell elements can be reused for other rows, so a button that is already
                         // in the cell is retagged with the current row's GUID instead of being
                         // added again. Without this, a reused cell could hold two buttons or
                         // delete the wrong inductor.
-                        RadImageButtonElement existingButton = null;
                         foreach (var child in e.CellElement.Children)
                         {
                             if (child is RadImageButtonElement)
@@ -235,9 +317,12 @@
                                 break;
                             }
                         }
+                        // Read after the search, so the catch below knows the button to disable.
+                        Guid rowGuid = ReadRowGuid(e.CellElement.RowInfo);
                         if (existingButton != null)
                         {
-                            existingButton.Tag = (Guid)e.CellElement.RowInfo.Cells["GUID"].Value;
+                            existingButton.Tag = rowGuid;
+                            existingButton.Enabled = true;
                             return;
                         }
                         // A 40 by 40 button that does not stretch, centred in the cell.
@@ -252,14 +337,21 @@
                         radImageButtonElemen.DefaultSize = imageSize;
                         radImageButtonElemen.StretchHorizontally = false;
                         radImageButtonElemen.Alignment = ContentAlignment.MiddleCenter;
-                        radImageButtonElemen.Tag = (Guid)e.CellElement.RowInfo.Cells["GUID"].Value;
+                        radImageButtonElemen.Tag = rowGuid;
                         // The click handler is attached only when a new button is created, so a
                         // reused button keeps exactly one handler.
                         radImageButtonElemen.Click += new EventHandler(btnElement_ED_Click);
                         e.CellElement.Children.Add(radImageButtonElemen);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A reused button still carries the GUID of its former row.
+                        if (existingButton != null)
+                        {
+                            existingButton.Tag = null;
+                            existingButton.Enabled = false;
+                        }
+                        ReportDeleteButtonProblem(ex.Message);
                     }
                 }
             }
